The update tests never check that versions are compared as numbers. The two releases on offer, 1.1.0 and 1.2.0, sort the same way as text and as numbers. A channel that picked "the highest" by string order would pass every test, yet it would hide 1.10.0 behind 1.9.0 from real users. The tests also never check that an offer's hash belongs to the file it names, and never cover an installed version that is itself one of the listed releases. The suite should cover all three, using its own temporary node and releases folder.

Today every test runs against the same releases folder. InitializeAsync writes rentemex-linux-1.2.0.run with its notes file, plus rentemex-linux-1.1.0.run. It then builds a SeltaniaNode.NodeServer on a free loopback port with "--releases" pointing at that folder, and sets RENTEMEX_UPDATES to the node's address. The comment says the older release is there "so the check has to choose the highest version". With 1.1.0 and 1.2.0, though, the highest by text and the highest by numeric parts are the same file. Ordering on the raw version string, or on the file name, would pass NewerReleaseIsOffered unchanged.

That is the gap worth closing. Version numbers stop sorting as text once a component reaches two digits. 1.10.0 comes before 1.2.0 and before 1.9.0 as text, so a lexical channel would report UpToDate to someone on 1.9.0 while 1.10.0 sits on the server. A test that catches this needs a release folder holding a two-digit minor version next to the existing ones.

I can't just add rentemex-linux-1.10.0.run in InitializeAsync. NewerReleaseIsOffered expects 1.2.0 to be the newest offer with the notes "Faster sync.", VerifiedDownloadKeepsTheFile expects the 1.2.0 bytes, and that file would silently change what they test. The new release has to belong to one test only. The node probably reads the folder when it starts, or at least may cache it. Writing the file mid-test and hoping the next request sees it would tie the test to a detail of the server that it doesn't own. The reliable approach is to write the file and then start a fresh node on a fresh port.

So I pull the node start-up out of InitializeAsync into a private StartNodeAsync. It disposes any earlier node, takes a new port from TestNode.FreePort, builds and starts the server, and points RENTEMEX_UPDATES at it. InitializeAsync writes the same three files as before and calls it. DisposeAsync stays as it is: it disposes whichever node is current, clears the variable and deletes the folder. A test that restarts therefore leaves nothing behind. Each DesktopReleaseChannel in the tests is built after the variable is set, so a channel built after a restart talks to the new node.

The numeric test writes a 1.10.0 release whose payload differs from the 1.2.0 one, restarts the node and checks from "1.9.0". Under a numeric comparison the result is Available with VersionName "1.10.0". Under a text comparison the newest entry would be 1.2.0, and "1.9.0" would come out UpToDate. That wrong outcome fails the assertions. Checking again from "1.10.0" must give UpToDate with no offer. That pins down that equality also holds when the version has two digits, and not only "1.2.0" against "1.2.0" as SameVersionHasNoOffer already does.

Picking the right version name isn't enough by itself. A channel could report 1.10.0 while its hash or download still pointed at the lexically newest file. So the numeric test also compares the offer's Sha256 with a hash computed locally from the 1.10.0 payload. It then downloads through DownloadVerifiedAsync and asserts that the returned path is the requested one and that the file holds the 1.10.0 bytes. For the hash I compute SHA-256 with the standard library and hex-encode it with Convert.ToHexString. HashMismatchKeepsNothing treats the field as 64 hex characters, but I don't want to rely on the channel's letter case, so I compare with Assert.Equal's ignoreCase option. That needs a using for System.Security.Cryptography.

The same hash check belongs in NewerReleaseIsOffered. Right now that test only shows that the advertised version and notes are right. VerifiedDownloadKeepsTheFile shows that the hash and the file agree with each other and that the downloaded file holds the 1.2.0 bytes, but only by way of a download. Asserting that check.Offer.Sha256 equals the hash of _payload checks the offer itself with one line and uses the bytes the fixture already keeps.

The third case is an installed version that is itself a listed release. Checking from "1.1.0" must still give Available and 1.2.0 with the 1.2.0 notes. A channel that offered "the next release after the installed one", or one that stopped at a release equal to the current version, would get this wrong. The existing tests start from 1.0.0, which isn't listed, or from 1.2.0, the highest, so they never reach that path. This test needs no restart and reads the default folder.

I leave the 1.10.0 notes out on purpose. The test makes no claim about ReleaseNotes when no notes file exists. What the channel returns then, null or empty, isn't something these lines show, and asserting either would be guessing. The existing assertions all stay as they are, and only NewerReleaseIsOffered gains a check. The header comment gets a sentence explaining why a test that needs extra releases writes them and restarts the node, so the helper isn't mistaken for a leftover.

As for side effects, the extra node started in the numeric test binds another free loopback port. StartNodeAsync disposes the previous node before starting the new one, so at most one node runs per test. The download in the numeric test goes to "download.run" inside the releases folder, as in VerifiedDownloadKeepsTheFile, so DisposeAsync's folder deletion still cleans everything up.

@@ -2,8 +2,10 @@
  * Tests the desktop update check and download against a node that serves a temporary releases
  * folder on a free loopback port, with RENTEMEX_UPDATES pointed at it. For each test,
  * InitializeAsync writes the release files and starts the node, and DisposeAsync stops it, clears
- * the variable and deletes the folder.
+ * the variable and deletes the folder. A test that needs releases beyond the default ones writes
+ * them and restarts the node on a fresh port, so the other tests keep seeing 1.2.0 as newest.
  */
+using System.Security.Cryptography;
 using RenteMex.Linux.Updates;
 
 namespace RenteMex.Tests;
@@ -22,12 +24,21 @@
         File.WriteAllText(Path.Combine(_dir, "rentemex-linux-1.2.0.run.notes.txt"), "Faster sync.");
         // An older release sits beside 1.2.0 so the check has to choose the highest version.
         File.WriteAllBytes(Path.Combine(_dir, "rentemex-linux-1.1.0.run"), [1, 2, 3]);
+        await StartNodeAsync();
+    }
+
+    // Stops any earlier node and serves the releases folder as it stands now on a new port.
+    private async Task StartNodeAsync()
+    {
+        if (_node is not null) await _node.DisposeAsync();
         var port = TestNode.FreePort();
         _node = SeltaniaNode.NodeServer.Build(["--port", port.ToString(), "--releases", _dir]);
         await _node.StartAsync();
         // The variable is process-wide, so DisposeAsync clears it again after each test.
         Environment.SetEnvironmentVariable("RENTEMEX_UPDATES", $"http://127.0.0.1:{port}");
     }
+
+    private static string Sha256Hex(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
     public async Task DisposeAsync()
     {
@@ -40,6 +51,18 @@
     public async Task NewerReleaseIsOffered()
     {
         var check = await new DesktopReleaseChannel().CheckAsync("linux", "1.0.0");
+        Assert.Equal(DesktopUpdateCheckResult.Available, check.Result);
+        Assert.Equal("1.2.0", check.Offer!.VersionName);
+        Assert.Equal("Faster sync.", check.Offer.ReleaseNotes);
+        // The offered hash belongs to the 1.2.0 file, not to the older release beside it.
+        Assert.Equal(Sha256Hex(_payload), check.Offer.Sha256, ignoreCase: true);
+    }
+
+    [Fact]
+    public async Task ListedOlderReleaseIsOfferedTheHighest()
+    {
+        // 1.1.0 is itself one of the served releases; the offer still goes to the highest one.
+        var check = await new DesktopReleaseChannel().CheckAsync("linux", "1.1.0");
         Assert.Equal(DesktopUpdateCheckResult.Available, check.Result);
         Assert.Equal("1.2.0", check.Offer!.VersionName);
         Assert.Equal("Faster sync.", check.Offer.ReleaseNotes);
@@ -87,4 +110,25 @@
         Assert.Null(await channel.DownloadVerifiedAsync(tampered, path, new Progress<double>()));
         Assert.False(File.Exists(path));
     }
+
+    [Fact]
+    public async Task VersionsCompareNumerically()
+    {
+        // As text, 1.10.0 sorts before both 1.2.0 and 1.9.0, so only a numeric comparison offers it.
+        var newest = "#!/bin/sh\necho 1.10.0\n"u8.ToArray();
+        File.WriteAllBytes(Path.Combine(_dir, "rentemex-linux-1.10.0.run"), newest);
+        await StartNodeAsync();
+        var channel = new DesktopReleaseChannel();
+        var check = await channel.CheckAsync("linux", "1.9.0");
+        Assert.Equal(DesktopUpdateCheckResult.Available, check.Result);
+        Assert.Equal("1.10.0", check.Offer!.VersionName);
+        Assert.Equal(Sha256Hex(newest), check.Offer.Sha256, ignoreCase: true);
+        // The download lands in the releases folder, which DisposeAsync deletes.
+        var path = Path.Combine(_dir, "download.run");
+        Assert.Equal(path, await channel.DownloadVerifiedAsync(check.Offer, path, new Progress<double>()));
+        Assert.Equal(newest, File.ReadAllBytes(path));
+        var current = await channel.CheckAsync("linux", "1.10.0");
+        Assert.Equal(DesktopUpdateCheckResult.UpToDate, current.Result);
+        Assert.Null(current.Offer);
+    }
 }
